The firewall, hosts, scheduled-task, command-line and update-removal tests each put several independent checks in a single fact. When an early check fails, the later ones never run, and the failing test's name does not say which behaviour broke. Please break them up so that each behaviour fails on its own under a name that describes it. All existing checks must stay. Where a check is currently easy to satisfy by accident (date order by culture, hosts line removal, a lone firewall section, relative shortcut paths, KB letter case), pin it down with a further case.

The problem is how these facts are composed. xUnit stops a fact at its first failing assertion, so a fact that walks through several parser behaviours reports only the first one that breaks. CommandLines_ResolveTheRealTarget is the clearest example: it checks a rundll32 command, an msiexec command, an ordinary executable, a blank string and finally the relative path of a shortcut, which goes through ShellLinkInfo rather than RegistryPathResolver at all.

Take a concrete regression. Suppose Resolve starts returning the wrong kind for the rundll32 line. Today that one fact goes red and the msiexec, blank and shortcut assertions are never reached, so I cannot tell whether they still hold. With one fact per behaviour, only the rundll32 fact goes red, and the other three report for themselves. The name of the red test then already tells me where to look.

The scheduled-task fact has the same shape. After checking the logon task's command it goes on to call SchtasksListParser.ParseDateTime, which belongs to a different parser and has nothing to do with the CSV. A date failure would therefore appear under the name ScheduledTaskCsv_FindsLogonTasks_OutsideMicrosoft, which is misleading. The date belongs in its own fact, while the CSV parse and the logon filter can stay together, because the filter consumes the parsed rows.

The date check is also weaker than it looks. It parses "05/01/2026 08:00:00" with en-GB and expects 5 January 2026. A parser that ignored its culture argument and always read day first would pass. Reading the same text with en-US and expecting 1 May 2026 at 08:00 closes that gap, since no fixed order can satisfy both expectations. I keep one text for both cultures so that the culture is the only thing that varies.

For the firewall parser I separate the English console, the Turkish console and the empty text. In the existing samples the public profile is either ON in English or absent in Turkish, so a false value for that profile never appears. I want a sample with only a public section whose state is OFF: Public has to be false, and Domain and Private have to be null. That catches a parser that assigns states by position instead of by section heading, because such a parser would put the lone OFF on the domain profile.

The Turkish sample already establishes that an absent section comes back null rather than false, so the new expectation is the same rule seen from the other side. I compare the three properties one at a time, as the Turkish assertions do, instead of building a FirewallProfiles with nulls. That way the failing line names the profile.

The hosts fact has three behaviours: reading entries without the inline comment, removing the named line, and refusing a removal when the text has changed. All three need the same sample, so the text moves out of the method into a private constant of the class. Copying the literal three times would invite the copies to drift apart. A constant cannot be modified, so the tests stay independent of each other and of their order.

Each hosts removal fact finds the 0.0.0.0 entry again by parsing the constant. A helper returning that entry would be shorter, but I would have to spell out the entry's type, which the present lines leave to var. One repeated Assert.Single line is a fair price, and each fact still reads from top to bottom without jumping elsewhere.

The removal check can be tighter as well. Now it wants evil.example gone and the word localhost still present. It says nothing about the comment line or the address of the surviving entry, so a removal that also swallowed "# comment" would go unnoticed. I want "0.0.0.0" gone too, and both "# comment" and "127.0.0.1 localhost" kept. The last one contains the old localhost expectation, so nothing is loosened.

The refusal case uses the raw text "changed meanwhile", which occurs nowhere in the sample. An implementation that merely looked for the raw text somewhere in the file, and then removed whatever stood at the index, would still return null there. Passing the localhost entry's LineIndex together with the blocked entry's Raw is sharper: the raw text exists, but on another line. The present comment says that raw text not matching the line at that index yields null, so null is the expected answer.

For the shortcut, one relative path with two ".." steps is checked today: "..\..\Acme\app.exe" from C:\Tools\Links\Menu gives C:\Tools\Acme\app.exe. I add "..\app.exe", which should give C:\Tools\Links\app.exe, so that the number of steps matters and the expected folder differs. Both cases have identical bodies, so a theory with two string parameters fits better than two facts. Strings also keep the public test signature clear of the parser types, whose accessibility I would otherwise have to check.

The update-removal fact covers the hotfix JSON, the package blocks, the candidate split and KbOf. The JSON part stands alone. The candidate part needs both an update and the packages, so it keeps the package text and parses a one-entry JSON list for its update, using the same KB5034441 values. The package count stays beside the split because it is the precondition for it. KbOf becomes a theory with a lowercase and an uppercase spelling, both expected to give "KB5034441", so a version that only recognised lowercase would be caught.

I leave one tempting case out. LogonTasks takes false as its second argument, and true probably means that the Microsoft tasks are included. The present lines only establish the meaning of false, so I would rather not freeze a guess about the other value in a test. That still has to be checked against the parser before anyone adds it.

Two things follow from the restructuring. The old method names that promise several behaviours have to change, and anything that filters tests by those exact names would need the new ones; whether such a filter exists still has to be checked. The header comment says that every test builds its input inline and calls one or two entry points. The shared hosts text makes the first half untrue, and the candidate fact calls three entry points, so the comment has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Feeds captured Windows tool output (console text, CSV, JSON, a registry blob and raw UTF-16
  * bytes) to the static parsers and checks the records they return. Each test builds its input
- * inline and calls one or two parser entry points, so tests share no state and need no call order.
+ * inline or reads it from a constant of this class, and calls at most a few parser entry points,
+ * so tests share no mutable state and need no call order.
  * The samples include English and Turkish consoles, missing sections, empty and null text, and
  * lines that must be left alone.
  */
@@ -16,7 +17,7 @@
 public class WindowsParserTests
 {
     [Fact]
-    public void NetshFirewall_ReadsEachProfile_InEitherLanguage()
+    public void NetshFirewall_ReadsEachProfile_InEnglish()
     {
         // The domain line pads "State" and "ON" with many spaces while the other profiles use one
         // space, and the sample ends with a bare "Ok." line; the expected result shows the parser
@@ -24,6 +25,11 @@
         var en = NetshFirewallParser.Parse("Domain Profile Settings:\n----\nState                                 ON\n\n" +
             "Private Profile Settings:\nState OFF\n\nPublic Profile Settings:\nState ON\nOk.\n");
         Assert.Equal(new FirewallProfiles(true, false, true), en);
+    }
+
+    [Fact]
+    public void NetshFirewall_ReadsTurkishConsole_AndLeavesTheAbsentProfileNull()
+    {
         // The Turkish sample has no public-profile section, and the assertions expect that profile
         // to come back null rather than false, so an absent section stays distinct from a
         // switched-off one.
@@ -31,6 +37,22 @@
         Assert.Equal(true, tr!.Domain);
         Assert.Equal(false, tr.Private);
         Assert.Null(tr.Public);
+    }
+
+    [Fact]
+    public void NetshFirewall_LonePublicSection_SetsOnlyThatProfile()
+    {
+        // Only the public section is present and it is switched off, so false has to land on that
+        // profile while the two absent ones stay null.
+        var en = NetshFirewallParser.Parse("Public Profile Settings:\nState OFF\nOk.\n");
+        Assert.Equal(false, en!.Public);
+        Assert.Null(en.Domain);
+        Assert.Null(en.Private);
+    }
+
+    [Fact]
+    public void NetshFirewall_EmptyText_GivesNull()
+    {
         // Empty text yields null, not a record of three null profiles.
         Assert.Null(NetshFirewallParser.Parse(""));
     }
@@ -78,23 +100,44 @@
         Assert.True(a.ActualSizeBytes > 7L * 1024 * 1024 * 1024);
     }
 
-    [Fact]
-    public void Hosts_ParsesEntries_AndRemovesOnlyTheNamedLine()
-    {
-        // The third line carries two host names followed by an inline "#" comment; the expected
-        // Hosts list shows the comment tail is not taken as a host.
-        const string text = "# comment\n127.0.0.1 localhost\n0.0.0.0 smartscreen.microsoft.com evil.example # blocked\n";
-        var entries = HostsFileParser.Parse(text);
+    // The third line carries two host names followed by an inline "#" comment.
+    private const string HostsText =
+        "# comment\n127.0.0.1 localhost\n0.0.0.0 smartscreen.microsoft.com evil.example # blocked\n";
+
+    [Fact]
+    public void Hosts_ParsesEntries_WithoutTheInlineComment()
+    {
+        // The expected Hosts list shows the comment tail is not taken as a host.
+        var entries = HostsFileParser.Parse(HostsText);
         var blocked = Assert.Single(entries, e => e.Address == "0.0.0.0");
         Assert.Equal(["smartscreen.microsoft.com", "evil.example"], blocked.Hosts);
+    }
+
+    [Fact]
+    public void Hosts_RemoveLine_DropsOnlyTheNamedLine()
+    {
         // RemoveLine is given both the parsed line index and the raw line text, so it can check
         // that the line is still the one that was parsed.
-        var removed = HostsFileParser.RemoveLine(text, blocked.LineIndex, blocked.Raw);
+        var blocked = Assert.Single(HostsFileParser.Parse(HostsText), e => e.Address == "0.0.0.0");
+        var removed = HostsFileParser.RemoveLine(HostsText, blocked.LineIndex, blocked.Raw);
         Assert.DoesNotContain("evil.example", removed);
-        Assert.Contains("localhost", removed);
+        Assert.DoesNotContain("0.0.0.0", removed);
+        // The comment line and the other entry both survive.
+        Assert.Contains("# comment", removed);
+        Assert.Contains("127.0.0.1 localhost", removed);
+    }
+
+    [Fact]
+    public void Hosts_RemoveLine_RefusesALineThatDoesNotMatch()
+    {
+        var entries = HostsFileParser.Parse(HostsText);
+        var blocked = Assert.Single(entries, e => e.Address == "0.0.0.0");
         // Raw text that no longer matches the line at that index yields null instead of removing
         // whatever now sits there.
-        Assert.Null(HostsFileParser.RemoveLine(text, blocked.LineIndex, "changed meanwhile"));
+        Assert.Null(HostsFileParser.RemoveLine(HostsText, blocked.LineIndex, "changed meanwhile"));
+        // The same holds when the raw text does exist in the file, but on another line.
+        var local = Assert.Single(entries, e => e.Address == "127.0.0.1");
+        Assert.Null(HostsFileParser.RemoveLine(HostsText, local.LineIndex, blocked.Raw));
     }
 
     [Fact]
@@ -115,14 +158,23 @@
         // not start with \Microsoft\, although both rows run at logon.
         var logon = Assert.Single(ScheduledTaskCsvParser.LogonTasks(rows, false));
         Assert.Equal(@"C:\Acme\up.exe", logon.TaskToRun);
-        // A day-first culture reads "05/01/2026" as 5 January.
-        var next = SchtasksListParser.ParseDateTime("05/01/2026 08:00:00", new System.Globalization.CultureInfo("en-GB"));
+    }
+
+    [Fact]
+    public void SchtasksDate_FollowsTheGivenCulture()
+    {
+        const string text = "05/01/2026 08:00:00";
+        // A day-first culture reads the date as 5 January.
+        var dayFirst = SchtasksListParser.ParseDateTime(text, new System.Globalization.CultureInfo("en-GB"));
         // The parse result is nullable, and .Value.DateTime compares only the clock fields.
-        Assert.Equal(new DateTime(2026, 1, 5, 8, 0, 0), next!.Value.DateTime);
-    }
-
-    [Fact]
-    public void CommandLines_ResolveTheRealTarget()
+        Assert.Equal(new DateTime(2026, 1, 5, 8, 0, 0), dayFirst!.Value.DateTime);
+        // A month-first culture reads the same text as 1 May, so no fixed order can pass both.
+        var monthFirst = SchtasksListParser.ParseDateTime(text, new System.Globalization.CultureInfo("en-US"));
+        Assert.Equal(new DateTime(2026, 5, 1, 8, 0, 0), monthFirst!.Value.DateTime);
+    }
+
+    [Fact]
+    public void CommandLine_Rundll32_TargetsTheDll()
     {
         // Both delegates are passed as identity and always-false, so these results come from
         // parsing the command line alone; for rundll32 the target is the quoted DLL before the
@@ -130,22 +182,38 @@
         var rundll = RegistryPathResolver.Resolve(@"rundll32.exe ""C:\Program Files\Acme\a.dll"",Start", s => s, _ => false);
         Assert.Equal(CommandTargetKind.Path, rundll.Kind);
         Assert.Equal(@"C:\Program Files\Acme\a.dll", rundll.Path);
+    }
+
+    [Fact]
+    public void CommandLine_MsiExecAndPlainExecutable_GetDifferentKinds()
+    {
         // An msiexec command gets its own kind, while an ordinary executable with an argument is
         // classified as Host.
         Assert.Equal(CommandTargetKind.MsiExec, RegistryPathResolver.Resolve("MsiExec.exe /X{1234}", s => s, _ => false).Kind);
         Assert.Equal(CommandTargetKind.Host, RegistryPathResolver.Resolve("notepad.exe file.txt", s => s, _ => false).Kind);
+    }
+
+    [Fact]
+    public void CommandLine_Blank_GivesTheSharedNone()
+    {
         // Whitespace-only input returns the shared CommandTarget.None instance itself, which
         // Assert.Same checks by reference.
         Assert.Same(CommandTarget.None, RegistryPathResolver.Resolve("  "));
-        // A shortcut's relative path climbs from the link's own folder.
-        var link = new ShellLinkInfo(null, null, null, @"..\..\Acme\app.exe", null);
-        // Two ".." steps from C:\Tools\Links\Menu reach C:\Tools, and appending Acme\app.exe gives
-        // the expected path.
-        Assert.Equal(@"C:\Tools\Acme\app.exe", link.ResolveTarget(@"C:\Tools\Links\Menu"));
-    }
-
-    [Fact]
-    public void UpdateRemoval_ParsesQfeJson_AndDismPackages()
+    }
+
+    [Theory]
+    [InlineData(@"..\app.exe", @"C:\Tools\Links\app.exe")]
+    [InlineData(@"..\..\Acme\app.exe", @"C:\Tools\Acme\app.exe")]
+    public void ShellLink_RelativePath_ClimbsFromTheLinkFolder(string relative, string expected)
+    {
+        // A shortcut's relative path climbs from the link's own folder: one ".." step from
+        // C:\Tools\Links\Menu reaches C:\Tools\Links, and two steps reach C:\Tools.
+        var link = new ShellLinkInfo(null, null, null, relative, null);
+        Assert.Equal(expected, link.ResolveTarget(@"C:\Tools\Links\Menu"));
+    }
+
+    [Fact]
+    public void UpdateRemoval_ParseList_KeepsOnlyTheKbEntry()
     {
         // The second JSON entry has HotFixID "File 1" and null fields; Assert.Single shows
         // ParseList drops it, and Number holds the ID without its "KB" prefix.
@@ -155,7 +223,14 @@
         var u = Assert.Single(updates);
         Assert.Equal("5034441", u.Number);
         Assert.Equal(new DateTime(2024, 1, 10), u.InstalledOn!.Value.Date);
-
+    }
+
+    [Fact]
+    public void UpdateRemoval_Candidates_SplitTheExactPackageFromTheRollup()
+    {
+        // The update whose KB appears in the first package identity below.
+        var u = Assert.Single(UpdateRemovalRules.ParseList("""[{"HotFixID":"KB5034441","Description":"Security """ +
+            """Update","InstalledOn":"2024-01-10","InstalledBy":"NT AUTHORITY\\SYSTEM"}]"""));
         // Two package blocks separated by a blank line; the first names the KB in its identity and
         // the second is a rollup package.
         var packages = UpdateRemovalRules.ParsePackages("""
@@ -175,8 +250,15 @@
         var (exact, similar) = UpdateRemovalRules.Candidates(packages, u);
         Assert.Equal("Package_for_KB5034441~31bf3856ad364e35~amd64~~19041.3920.1.1", Assert.Single(exact).Identity);
         Assert.True(Assert.Single(similar).IsRollup);
-        // KbOf finds a lowercase "kb" in free text and returns it in uppercase form.
-        Assert.Equal("KB5034441", UpdateRemovalRules.KbOf("Description : Fix for kb5034441"));
+    }
+
+    [Theory]
+    [InlineData("Description : Fix for kb5034441")]
+    [InlineData("Description : Fix for KB5034441")]
+    public void UpdateRemoval_KbOf_GivesTheUppercaseForm(string text)
+    {
+        // KbOf finds the KB in free text in either letter case and returns it in uppercase form.
+        Assert.Equal("KB5034441", UpdateRemovalRules.KbOf(text));
     }
 
     [Fact]
